The converter client with wait-box support spells out more than it needs to. The service call is written twice, once for the wait box and once for the plain path, the box is fetched afresh from its property at every step, and that property is boilerplate around a private field. Please tidy this so the service call is expressed once and the two paths read clearly. Callers should get the same results with or without a box. The only accepted difference is that a retrieval stays with the box it started with, even if the property is reassigned meanwhile.

The method `retrieveBcsEngConverter` has two paths. When `WaitMessageBox` is set, it fills in `Arguments` and `Subroutine`, calls `ShowByModal` and casts `ReturnValue` back to an array of `BcsEngConverterVO`. When it is null, it calls the base method and returns what that gives. Both paths want the same operation, yet `base.retrieveBcsEngConverter` appears once inside a lambda and once in the final return. Anyone who changes how the service is reached has to remember both places.

The second awkwardness is that `this.WaitMessageBox` is read five times in the box path: the null test, two assignments, the modal call and the result, with the property name repeated until it drowns out the steps. That is one read per statement. It also leaves a small weakness. `ShowByModal` probably keeps a message loop running, so other code on the same thread could assign the property before the result is fetched. The present code would then take the result from whatever the property holds at that moment.

I start by building one `Func<BcsEngConverterVO[], BcsEngConverterVO[]>` from `base.retrieveBcsEngConverter` and using it on both paths. The lambda only forwards its argument, so a method group says the same thing with less. It has to stay bound to `base`: if the delegate pointed at this class's own method, the box would run it, the method would find the box still set, and it would try to show it again. That reason is already recorded in a comment, and I keep it next to the delegate, where it now covers both uses.

Then I copy the property into a local and test that. With the null case returning early, the box sequence sits flat at the end of the method. I considered a private helper that takes a box, a delegate and an argument, but there is a single service operation here, so it would have exactly one caller and only move the same four statements elsewhere. A local removes the repetition without adding another member to read.

The property itself does nothing beyond storing and returning a field, so an auto-property is enough. Its name, type and public accessors stay, which matters because `IWaitMessageBoxSupportProxy` probably requires it. The remark that it stays null until assigned is still useful, so it moves onto the property. The opening comment says that with no box the base method is called directly; that call now goes through the shared delegate, so the sentence needs adjusting too.

Take a call with no box and an array of one VO. Today the condition is false and the array goes to `base.retrieveBcsEngConverter`; afterwards the early return invokes `retrieve` with the same array, which lands in the same base method. With a box set and three VOs, `Arguments` is an object array of length one whose only element is the three-element array, both before and after. That wrapping must not be flattened, since the delegate has one array parameter, and I keep the comment explaining it.

The one visible difference is reassignment during the modal call. If the property becomes null while the box is up, the present code throws a `NullReferenceException` when it reaches `ReturnValue`; with the local it returns the result of the box that was shown. If a second box is assigned instead, the present code reads the second box's `ReturnValue`, while the new code still reads the first. A null `ReturnValue` still casts to null and is returned as such. The plain path now creates a delegate per call, which is negligible beside a service request.

A test with a fake box should pin down that `Arguments` has length one and holds the very array passed in, that `Subroutine` is assigned before `ShowByModal` runs, and that the returned array is the box's `ReturnValue`. A second should have the fake clear the client's property inside `ShowByModal` and expect the result to come back anyway. How the box treats an exception from its subroutine still has to be checked on its own side; nothing here alters it.

@@ -1,7 +1,7 @@
 /*
  * Adds optional wait-box routing to the base client's single converter call. With a box attached,
  * the call is handed to the box as its Subroutine, the box is shown modally, and the result is
- * read back from its ReturnValue. With no box, the base method is called directly.
+ * read back from its ReturnValue. With no box, the same delegate to the base method is invoked here.
  */
 namespace JALDETRO.SAFE.BCS.TLIB
 {
@@ -15,12 +15,6 @@
 
     public class COMNBcsEngConverterWSPortTypeClient_Extended : COMNBcsEngConverterWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
-        /// <summary>
-        /// Read by retrieveBcsEngConverter through the property. It stays null until assigned,
-        /// since no constructor sets it.
-        /// </summary>
-        private IWaitMessageBox waitMessageBox;
-
         public COMNBcsEngConverterWSPortTypeClient_Extended()
         {
         }
@@ -41,33 +35,29 @@
         {
         }
 
-        public IWaitMessageBox WaitMessageBox
-        {
-            get
-            {
-                return this.waitMessageBox;
-            }
-            set
-            {
-                this.waitMessageBox = value;
-            }
-        }
+        /// <summary>
+        /// Read once per call by retrieveBcsEngConverter. It stays null until assigned,
+        /// since no constructor sets it.
+        /// </summary>
+        public IWaitMessageBox WaitMessageBox { get; set; }
 
         public BcsEngConverterVO[] retrieveBcsEngConverter(BcsEngConverterVO[] BcsEngConverterSchCondiVO)
         {
-            if (this.WaitMessageBox != null)
+            // Bound to base.retrieveBcsEngConverter so the delegate reaches the service instead
+            // of re-entering this method, which would find the box still set.
+            Func<BcsEngConverterVO[], BcsEngConverterVO[]> retrieve = base.retrieveBcsEngConverter;
+            IWaitMessageBox waitBox = this.WaitMessageBox;
+            if (waitBox == null)
             {
-                // The whole condition array becomes one element of Arguments. A request of three
-                // VOs gives an Arguments array of length one, which matches the delegate's single
-                // array parameter.
-                this.WaitMessageBox.Arguments = new object[] { BcsEngConverterSchCondiVO };
-                // Calls base.retrieveBcsEngConverter so the delegate reaches the service instead
-                // of re-entering this method, which would find the box still set.
-                this.WaitMessageBox.Subroutine = new Func<BcsEngConverterVO[], BcsEngConverterVO[]>(condi => base.retrieveBcsEngConverter(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (BcsEngConverterVO[]) this.WaitMessageBox.ReturnValue;
+                return retrieve(BcsEngConverterSchCondiVO);
             }
-            return base.retrieveBcsEngConverter(BcsEngConverterSchCondiVO);
+            // The whole condition array becomes one element of Arguments. A request of three
+            // VOs gives an Arguments array of length one, which matches the delegate's single
+            // array parameter.
+            waitBox.Arguments = new object[] { BcsEngConverterSchCondiVO };
+            waitBox.Subroutine = retrieve;
+            waitBox.ShowByModal();
+            return (BcsEngConverterVO[]) waitBox.ReturnValue;
         }
     }
 }
